The flag enumerations for collection access and implicit use are harder to read than they need to be. Bit values are written in hexadecimal in one and in decimal in the others. The `ImplicitUseKind` members repeat the same boilerplate sentences. In `ImplicitUseTarget`, `Members` is described as covering the type itself too, which is what `WithMembers` means. Please give all of them one bit notation, state shared wording once, and make each `ImplicitUseTarget` description match its value. Member names and numeric values must stay exactly as they are; only the documentation text may read differently.

These enumerations carry almost no logic, so their whole worth lies in how clearly the values and descriptions read. At present the same idea is spelled in several ways. `Read` and `ModifyExistingContent` are 0x01 and 0x02, and `UpdatedContent` ors in 0x04, while `Access`, `Assign` and the two instantiation members use plain 1, 2, 4 and 8, and `Itself` and `Members` use 1 and 2. Nothing about the values calls for two notations, because every one of them is a single low bit or a combination of such bits.

The descriptions in `ImplicitUseKind` have a different problem. All four single-bit members talk about the code annotated with the attribute, and all four end with the remark that this is an implicit use. The type's own summary already says that it defines implicit use kinds, so the closing remark adds nothing. The words that do distinguish one member from the next, such as read against assigned or fixed against context sensitive, are buried in the middle. I want the shared context said once on the type and only the difference said on each member.

`ImplicitUseTarget` is where the repetition becomes misleading. `Members` has the value 2, which does not contain the `Itself` bit, yet its summary says the members are used in addition to the type itself. `WithMembers` is `Itself | Members`, and its summary says practically the same thing. A reader who trusts the text would take the two as interchangeable, although one is 2 and the other is 3. `Itself` also opens with "By default", which belongs to `Default`, and the summary of `Default` is a bare reference that never says how the two relate.

For the notation I choose shifts, `1 << 0`, `1 << 1` and so on. Moving the hexadecimal members to decimal would touch fewer lines and would also be consistent, but a shift says outright that the member owns one bit, and it shows which position is next when someone extends the list. Composites then stand apart, since they are the ones built from other members. In `UpdatedContent` I put parentheses around the shift; precedence does not require them, but they save the reader from having to check.

I considered giving the extra bit in `UpdatedContent` a name of its own, since it is the one bit that appears only inside a composite. That would add a public member for a state that probably has no meaning without `ModifyExistingContent`, so I leave it inline. I also keep `Default` in `ImplicitUseKind` as it is, because it is already expressed through named members. The new remark on the type has to exempt it, as it combines three kinds instead of naming one.

The numbers are the part that must not move. `UsedImplicitlyAttribute` has a constructor taking an `ImplicitUseKind` and an `ImplicitUseTarget`, and attribute arguments are stored in compiled assemblies as their underlying integers. Checking by hand, `UpdatedContent` is 2 | 4, which is 6, and under the new form it is 2 | (1 << 2), again 6. `ImplicitUseKind.Default` is 1 | 2 | 4, or 7, and remains 7 with the shifted members. `InstantiatedNoFixedConstructorSignature` is 8 and `1 << 3` is 8.

For the targets, `Members` is 2 before and after, and `WithMembers` is 3 before and after; only what the text says about them differs. The cross references on these two can go, because `WithMembers` now names both parts in its summary and `Members` no longer needs to lean on `Itself`. I keep the qualified form of the references that the surrounding comments already use, so they should resolve as before.

A test worth having is small: cast each member to an integer and compare it with the literal number, including the composites 6, 7 and 3. It should also assert that `Members` lacks the `Itself` flag while `WithMembers` has it, since that is the distinction the old wording blurred. The comments themselves cannot be tested that way, but a build with documentation output enabled would flag any reference that fails to resolve.

@@ -45,23 +45,27 @@
         /// <summary>
         /// The collection is having the items read.
         /// </summary>
-        Read = 0x01,
+        Read = 1 << 0,
 
         /// <summary>
         /// The collection is being populated or changed by existing items
         /// or the property setter is only having its setter called.
         /// </summary>
-        ModifyExistingContent = 0x02,
+        ModifyExistingContent = 1 << 1,
 
         /// <summary>
         /// The collection content is being updated.
         /// </summary>
-        UpdatedContent = ModifyExistingContent | 0x04,
+        UpdatedContent = ModifyExistingContent | (1 << 2),
     }
 
     /// <summary>
     /// Defines implicit use kinds for various code elements.
     /// </summary>
+    /// <remarks>
+    /// Each member apart from <see cref="ImplicitUseKind.Default"/> names one way
+    /// in which the code annotated with the attribute is used implicitly.
+    /// </remarks>
     [Flags]
     public enum ImplicitUseKind
     {
@@ -71,27 +75,26 @@
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
         /// <summary>
-        /// Value of the code annotated with the attribute is being read or used.
-        /// Implicit use.
+        /// The value is being read or used.
         /// </summary>
-        Access = 1,
+        Access = 1 << 0,
 
         /// <summary>
-        /// Value of the code annotated with the attribute is assigned. Implicit use.
+        /// The value is being assigned.
         /// </summary>
-        Assign = 2,
+        Assign = 1 << 1,
 
         /// <summary>
-        /// The code annotated with the attribute is instantiated by a dependency
-        /// injection framework, with a constructor with a fixed signature. Implicit use.
+        /// Instantiated by a dependency injection framework, with a constructor
+        /// with a fixed signature.
         /// </summary>
-        InstantiatedWithFixedConstructorSignature = 4,
+        InstantiatedWithFixedConstructorSignature = 1 << 2,
 
         /// <summary>
-        /// The code annotated with the attribute is instantiated by a dependency
-        /// injection framework, with a context sensitive signature. Implicit use.
+        /// Instantiated by a dependency injection framework, with a context
+        /// sensitive signature.
         /// </summary>
-        InstantiatedNoFixedConstructorSignature = 8,
+        InstantiatedNoFixedConstructorSignature = 1 << 3,
     }
 
     /// <summary>
@@ -103,26 +106,23 @@
     public enum ImplicitUseTarget
     {
         /// <summary>
-        /// <see cref="ImplicitUseTarget.Itself"/>.
+        /// Same as <see cref="ImplicitUseTarget.Itself"/>.
         /// </summary>
         Default = Itself,
 
         /// <summary>
-        /// By default, the target as in itself is being used.
+        /// The target itself is being used.
         /// </summary>
-        Itself = 1,
+        Itself = 1 << 0,
 
         /// <summary>
-        /// The members of a type are being used in addition to the type itself.
+        /// The members of a type are being used.
         /// </summary>
-        /// <seealso cref="ImplicitUseTarget.Itself"/>
-        Members = 2,
+        Members = 1 << 1,
 
         /// <summary>
-        /// Both, the members of a type as well as the type itself are being used.
+        /// Both <see cref="ImplicitUseTarget.Itself"/> and <see cref="ImplicitUseTarget.Members"/>.
         /// </summary>
-        /// <seealso cref="ImplicitUseTarget.Itself"/>
-        /// <seealso cref="ImplicitUseTarget.Members"/>
         WithMembers = Itself | Members,
     }
 }
